The verifier tests leave much of the routing and refusal behaviour unchecked. The refusal test only sends a .p7m document to a refusing fides connection, so nothing shows that XAdES documents hit the same refusal. Nothing shows that VerifierTL passes a service refusal on unchanged. The routing test also never shows that a document avoids the connection it should not use. The suite should prove that a refused connection the document does not need stays unused, for ZEP, XAdES and CAdES documents alike. It should also prove that both verifiers surface the library's own exception.

The file exercises two classes against live test services from the shared fixture. Verifier takes a fides connection and a ZEP connection. The routing theory checks that a valid .xzep or .xml document comes back Valid and an altered one comes back Invalid. VerifierTL is checked for the indication and subindication of a valid and a tampered ASiC-E container. One fact checks that a refusal by the fides service, caused by a null ClientID, reaches the caller as a DORTELORVerifyException whose Source is "SelroLixNET" and whose message starts with "VerifySigSvcWebServiceException".

The routing theory proves less than its name says. It builds a Verifier with two working connections and relies on the comment that each service refuses the other's kind of document. That holds only as long as the test services behave that way, and it does not prove the document never touched the other service. A stricter check is at hand: the Connection helper can already give a connection a null ClientID, and a service refuses such a request. If I refuse exactly the connection a document should not reach, any wrong routing ends in an exception. Correct routing gives a plain Valid status.

The refusal fact covers only "doklad.p7m". A .xml document also goes through the fides connection, so the same refusal should surface for it. Nothing pins that down today. VerifierTL also talks to the DORTELORVerify service and gets no refusal test at all. If it wrapped or swallowed the library's exception, the wizard would show something different, and no test would notice.

Several tests will need a valid signed document picked only by its name. The routing theory already builds one inline with a ternary on zep. I add a small static builder that maps the extension to the same constructions the file already uses. ".xzep" gives Signed.Xzep(Signed.Text, Signed.Text). ".xml" gives Signed.Xades("Potvrdenie 12. 3. 2024"). ".p7m" gives Signed.Cades(Signed.Text). ".asice" gives Signed.Asic(Signed.Text, Signed.Text). Any other extension throws an ArgumentException. A mistyped InlineData then fails loudly instead of quietly building the wrong kind. Path.GetExtension is standard library and System.IO is already imported, so no new using is needed.

The routing theory uses the builder for its valid document, which builds exactly the bytes it built before. The tampered document still needs the raw xades bytes for the text replacement, so that local stays. Its checks do not change. I leave the VerifierTL indication test alone. Its comment stresses that the two containers differ only in their second argument, and spelling out both Asic calls shows that best.

The new routing theory covers "doklad.xzep", "doklad.xml" and "doklad.p7m". For a ZEP document the fides connection gets a null ClientID and the ZEP connection keeps "dconvert-test". For the other two it is the reverse. Take "doklad.xzep". Today's routing test only shows a Valid status from two working services. Under the new theory the fides service refuses everything. A Valid result for Signed.Xzep(Signed.Text, Signed.Text) therefore means the document went only to VerifyZEP. If it had gone to DORTELORVerify, Verify would throw and the test would fail. For "doklad.p7m" the ZEP connection is the refused one, and the expected result is Valid.

I also considered a refusal test on the ZEP side, giving VerifyZEP a null ClientID and sending a .xzep document. The file does not show what exception type the ZEP path raises. The only type it names from SelroLix.Exceptions is DORTELORVerifyException, and guessing another type would make a test that asserts something unknown. So refusals are checked only where DORTELORVerify is the refusing service. The ZEP side is covered by the opposite check, that a refused ZEP connection never affects a fides document.

The existing refusal fact becomes a theory over "doklad.p7m" and "doklad.xml". The .p7m case keeps the same verifier, the same document (Signed.Cades(Signed.Text) through the builder) and the same three assertions. The .xml case adds the XAdES path. With "doklad.xml" and a refused fides connection, Verify should throw DORTELORVerifyException with Source "SelroLixNET", just as for .p7m. The comment about the null ClientID now names both extensions, since the old one-extension wording would be too narrow. The test name stays, so anything that filters tests by that name still finds it.

VerifierTL gets its own refusal fact. It builds a VerifierTL on a DORTELORVerify connection with a null ClientID and verifies Document("doklad.asice") as "doklad.asice" with the same null third argument the indication test passes. It expects the same exception type, Source and message prefix as the Verifier refusal. I assume VerifierTL goes through the same library call and so raises DORTELORVerifyException as well. The connection points at the DORTELORVerify service, so that is probably right, but only a run against the fixture can confirm it.

Some edge cases need care. The null ClientID in the new routing theory goes only into the ConnectionParameters object. I expect the Verifier constructor only stores the connections and does not contact a service while it is built. The existing refusal fact builds a Verifier with a null ClientID and fails only at Verify, which supports this. Each test still saves into its own temporary folder with a fresh random name, so the three documents of a theory run never collide. Dispose removes them as before.

The header comment lists what the tests cover, and it would be incomplete after these additions. It now names the new guarantee that a connection a document does not need is never used. It also says that both verifiers pass on a refusal unchanged. No existing assertion is dropped or loosened. The routing theory keeps its Valid, "CN=Test signer" and Invalid checks. The indication test is untouched. The refusal assertions keep their exact values and gain more inputs.

I keep to names and calls the file already uses, apart from Path.GetExtension and ArgumentException in the builder. These are Connection, Saved, Signed.*, Status, VerificationReport, the Verifier and VerifierTL constructors, Assert.Throws, Assert.Equal and Assert.StartsWith. The test class, its collection and its constructor stay as they are, so the fixture wiring does not change.

@@ -3,7 +3,8 @@
  * ServicesFixture. Each test writes signed documents to a temporary folder and passes their paths
  * to Verify. The tests cover four points: routing of ZEP and other documents to the matching
  * service, the status of a valid and an altered document, the TL indication and subindication, and
- * how a service refusal reaches the caller.
+ * how a service refusal reaches the caller from both verifiers. A connection that a document does
+ * not need is refused on purpose, so a document sent to the wrong service fails with an exception.
  */
 using System;
 using System.IO;
@@ -57,6 +58,22 @@
 
         static readonly byte[] Other = Encoding.UTF8.GetBytes("Potvrdenie o zaplatení, 13. 3. 2024");
 
+        /// <summary>
+        /// Builds a valid signed document of the kind that the extension of name stands for, the
+        /// same way the tests build them one by one.
+        /// </summary>
+        static byte[] Document(string name)
+        {
+            switch (Path.GetExtension(name))
+            {
+                case ".xzep": return Signed.Xzep(Signed.Text, Signed.Text);
+                case ".xml": return Signed.Xades("Potvrdenie 12. 3. 2024");
+                case ".p7m": return Signed.Cades(Signed.Text);
+                case ".asice": return Signed.Asic(Signed.Text, Signed.Text);
+                default: throw new ArgumentException("No signed document is built for " + name, nameof(name));
+            }
+        }
+
         [Theory]
         [InlineData("doklad.xzep")]
         [InlineData("doklad.xml")]
@@ -69,7 +86,7 @@
             bool zep = name.EndsWith(".xzep");
 
             byte[] xades = Signed.Xades("Potvrdenie 12. 3. 2024");
-            VerificationReport valid = verifier.Verify(Saved(zep ? Signed.Xzep(Signed.Text, Signed.Text) : xades), name);
+            VerificationReport valid = verifier.Verify(Saved(Document(name)), name);
             // The XML is altered after signing, so its signature no longer matches the content.
             VerificationReport tampered = verifier.Verify(Saved(zep ? Signed.Xzep(Signed.Text, Other)
                 : Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(xades).Replace("12. 3.", "13. 3."))), name);
@@ -77,6 +94,23 @@
             Assert.Equal(Status.Valid, valid.Status);
             Assert.Contains("CN=Test signer", Encoding.UTF8.GetString(valid.XmlReport));
             Assert.Equal(Status.Invalid, tampered.Status);
+        }
+
+        [Theory]
+        [InlineData("doklad.xzep")]
+        [InlineData("doklad.xml")]
+        [InlineData("doklad.p7m")]
+        public void Verifier_never_calls_the_service_a_document_does_not_need(string name)
+        {
+            // Only the connection that the document should not reach gets the null ClientID, so a
+            // refusal here would mean the document went to the wrong service.
+            bool zep = name.EndsWith(".xzep");
+            var verifier = new Verifier(Connection("DORTELORVerify", zep ? null : "dconvert-test"),
+                Connection("VerifyZEP", zep ? "dconvert-test" : null), null, null);
+
+            VerificationReport report = verifier.Verify(Saved(Document(name)), name);
+
+            Assert.Equal(Status.Valid, report.Status);
         }
 
         [Fact]
@@ -95,19 +129,34 @@
             Assert.Equal(VerificationReportTL.SubIndicationType.OTHER, tampered.SubIndication);
         }
 
-        [Fact]
-        public void A_refusal_of_the_service_reaches_the_wizard_as_the_library_raised_it()
+        [Theory]
+        [InlineData("doklad.p7m")]
+        [InlineData("doklad.xml")]
+        public void A_refusal_of_the_service_reaches_the_wizard_as_the_library_raised_it(string name)
         {
-            // The null ClientID goes to the fides connection, which a .p7m document should reach,
-            // so that service refuses the request.
+            // The null ClientID goes to the fides connection, which both .p7m and .xml documents
+            // should reach, so that service refuses the request.
             var verifier = new Verifier(Connection("DORTELORVerify", null), Connection("VerifyZEP"), null, null);
 
-            var error = Assert.Throws<DORTELORVerifyException>(() => verifier.Verify(Saved(Signed.Cades(Signed.Text)), "doklad.p7m"));
+            var error = Assert.Throws<DORTELORVerifyException>(() => verifier.Verify(Saved(Document(name)), name));
 
             // The Source and message show that the library's exception is passed on without being
             // wrapped.
             Assert.Equal("SelroLixNET", error.Source);
             Assert.StartsWith("VerifySigSvcWebServiceException", error.Message);
         }
+
+        [Fact]
+        public void VerifierTL_passes_on_a_refusal_of_the_service_as_the_library_raised_it()
+        {
+            // The only connection of VerifierTL gets the null ClientID, so the service refuses the
+            // container before it gives any indication.
+            var verifier = new VerifierTL(Connection("DORTELORVerify", null), null, null);
+
+            var error = Assert.Throws<DORTELORVerifyException>(() => verifier.Verify(Saved(Document("doklad.asice")), "doklad.asice", null));
+
+            Assert.Equal("SelroLixNET", error.Source);
+            Assert.StartsWith("VerifySigSvcWebServiceException", error.Message);
+        }
     }
 }
